The typed first-match search on a group gives up too early. It finds the first element the rule accepts and returns null if that element is not of the requested type, even when a later element satisfies both. Callers cannot tell this from "nothing matches". It should return the first element, in document order, that has the requested type and satisfies the rule.

The search for a first match and the lookups by name and kind also each carry their own copy of the same recursive tree walk. Bring these onto one traversal, with every other result and its order unchanged.

The typed FindFirst today is a single expression: it calls the untyped search and applies "as T" to whatever comes back. The untyped search knows nothing about T, so it stops at the first element that ChainHelper.MatchesParent accepts. If that element happens to be of another type, the cast produces null and the search is over. The comment above the line says exactly this, so the behaviour is known, but it is a poor answer for a method whose signature asks for a T.

The cause is the order of the two tests. The rule decides where the walk ends, and the type is looked at only afterwards, when there is no walk left to resume. To fix it, the type has to take part in the decision to stop, which means the typed method needs access to the sequence of elements and not only to the final result.

Take a group whose elements, in walk order, are a, b and c, where the rule accepts b and c, and only c is a T. At present the untyped search returns b, the cast fails, and the caller gets null. With the type tested first, a and b are passed over and c is returned. If b is itself a T, both versions return b. If no element is a T, or no T satisfies the rule, both return null.

The obvious small repair would be to copy the recursive loop into the typed method and add a type test to it. I do not want that, because the loop already exists four times. FindFirst, CollectWithAllNames, CollectByName and CollectByNameAndKind all run an index up to col.u, skip nodes that are not IMeasurable, test the element, and then go into its C. Only the test, what is done with a match and the condition for going down differ. A fifth copy would make the awkwardness worse.

So I write the traversal once, as a private iterator called Walk, which yields each element before anything beneath it. The typed search becomes Walk filtered by OfType and then FirstOrDefault with the rule. The untyped search becomes the typed one asked for IMeasurable, which is legal since an interface type meets both the class constraint and the IMeasurable constraint. The three collecting lookups become a predicate handed to a small Collect helper. Laziness matters here: a search for a first match must still stop as soon as it has one.

A recursive iterator would be the shortest form, but each yielded element would then be passed up through one enumerator per level of nesting. I keep an explicit stack of open levels instead, each holding its group and the index of the next node to read. I also considered pushing all nodes of a group onto a stack in reverse order. That reads a whole group before the first element is tested, which is wasted effort when the first one already matches. With a cursor per level, nodes are read one at a time, as the present loops read them.

The condition for descending needs care, because the present walks do not agree on it. FindFirst goes into children when O on CompletionOption is set, while the three collectors do so when y on IParentNode is nonzero. The two probably lead to the same elements, but nothing in these methods proves it, so I do not want to merge them in passing. Walk therefore takes the condition as an argument, and each side hands over the one it uses now. It costs one extra delegate and keeps the question separate.

The order of evaluation stays the same too. The collectors test an element, add it if it matches, and only then look at y. In the iterator, the code after the yield runs only when the consumer asks for the next element, so the predicate has been applied before the descend condition is read. A search that has found its match never reads O on that element, just as the early return avoids it today. The count u is also read again at each step and not stored at the start of a level.

FindByPath has one trap. When the text splits into no names, the present code skips the walk and returns an empty collection. HasAllNames loops over the names and would return true for an empty array, so passing no names through to the predicate would select every element. I keep the check and turn it into an early return. For text made only of spaces, assuming SplitWhitespace then yields no names, the result is an empty collection before and after. For two names, an element is included only if both are accepted, and the children of a rejected parent are still searched.

For the lookup by element.u, the existing comparison with the embedded string stays as it is, including the conversion to null. What moves is the meaning of that null: a small MatchesFilter helper says that a null filter accepts every element and that anything else is compared without regard to case. FindByNameAndKind uses the same helper after its ordinal comparison with element.C. So a filter "DIV" against an element whose u is "div" matches in both methods, as now, while the comparison with C remains sensitive to case.

Collect turns the filtered sequence into a list before building the NodeCollection. The collectors fill a list first as well, so a caller receives a finished result and not a query that runs again later. I would not hand the lazy sequence to the constructor, because whether it copies its argument would still have to be checked, and a collection that follows later changes to the tree would be a different thing from what is returned now.

The one difference a caller can notice is in the typed FindFirst, which may now return an element where it used to return null. Code that reads null as "the first match is of another kind" would be affected. That seems an unlikely thing to rely on, but the callers of the typed form are worth a look before this goes in. The rule is also now consulted only for elements that are already a T, which should make no difference as long as matching has no side effects. No public signature changes.

Tests should pin the typed search first: an earlier match of the wrong type followed by a later one of the right type, the later one both as a sibling and nested inside the wrong one. The nested case is worth having because it shows that a passed-over element still has its children searched. A third case, with matches of the wrong type only, should still give null. The untyped search on the same tree should still return the earlier element.

For the lookups, a tree with at least three levels and a few nodes that are not IMeasurable between the elements would check that parents come before children and that siblings keep their order after a return from a deeper level. That return is the place where an explicit stack most easily goes wrong, since the cursor of the outer level has to continue just after the element that was opened. Empty text for FindByPath and an empty group for each method complete the set, all of them giving an empty collection or null.

@@ -2,8 +2,10 @@
  * Searches a Group's node tree with extension methods, either by a rule resolved from a selector
  * string or by comparing names and kinds directly. Each walk is depth-first and tests a node
  * before its children; matches are gathered into a NodeCollection, or only the first one is
- * returned.
+ * returned. The lookups by name and kind and the search for a first match share one traversal,
+ * Walk, and supply their own tests to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,61 +44,46 @@
 
     public static IHtmlCollection<IMeasurable> FindByPath(this Group array, string text)
     {
-        var items = new List<IMeasurable>();
-        // When splitting yields no names, the tree is not walked and the collection is empty.
         var names = StringUtil.SplitWhitespace(text);
-        if (names.Length > 0)
+        if (names.Length == 0)
         {
-            CollectWithAllNames(array, names, items);
+            // HasAllNames is true for an empty array, so without names the tree is not walked and
+            // the collection is empty.
+            return new NodeCollection<IMeasurable>(Enumerable.Empty<IMeasurable>());
         }
-        return new NodeCollection<IMeasurable>(items);
+        return Collect(array, element => HasAllNames(element.U, names));
     }
 
     public static IHtmlCollection<IMeasurable> FindByNameFilter(this Group array, string text1)
     {
-        var items = new List<IMeasurable>();
-        // Text equal to the embedded string becomes null, which CollectByName treats as matching
+        // Text equal to the embedded string becomes null, which MatchesFilter treats as matching
         // every element.
-        CollectByName(array, !StringUtil.EqualsOrdinal(text1, EmbeddedStrings.GetString(-1352013781)) ? text1 : (string)null, items);
-        return new NodeCollection<IMeasurable>(items);
+        var filter = !StringUtil.EqualsOrdinal(text1, EmbeddedStrings.GetString(-1352013781)) ? text1 : (string)null;
+        return Collect(array, element => MatchesFilter(element, filter));
     }
 
     public static IHtmlCollection<IMeasurable> FindByNameAndKind(this Group array, string caption, string fontName)
     {
-        var items = new List<IMeasurable>();
         // The first string must equal element.C ordinally; the second, after the same
         // embedded-string check, is matched case-insensitively against element.u.
-        CollectByNameAndKind(array, caption, !StringUtil.EqualsOrdinal(fontName, EmbeddedStrings.GetString(-1352013781)) ? fontName : (string)null, items);
-        return new NodeCollection<IMeasurable>(items);
+        var filter = !StringUtil.EqualsOrdinal(fontName, EmbeddedStrings.GetString(-1352013781)) ? fontName : (string)null;
+        return Collect(array, element =>
+            StringUtil.EqualsOrdinal(element.C, caption) && MatchesFilter(element, filter));
     }
 
     public static T FindFirst<T>
         (this Group array, IRule text1) where T : class, IMeasurable
     {
-        // If the first match is not a T, the result is null; the search does not go on to a later
-        // T.
-        return FindFirst(array, text1) as T;
+        // The type is tested before the rule, so a match of another type is passed over and the
+        // search goes on to a later T. An element's children are searched only when O is set.
+        return Walk(array, element => ((CompletionOption)element).O)
+            .OfType<T>()
+            .FirstOrDefault(element => ChainHelper.MatchesParent(text1, element));
     }
 
     public static IMeasurable FindFirst(this Group col, IRule captionHash)
     {
-        for (int index = 0; index < col.u; ++index)
-        {
-            if (col[index] is IMeasurable element)
-            {
-                // A node is tested before its children, and its children are searched only when O
-                // is set.
-                if (ChainHelper.MatchesParent(captionHash, element))
-                    return element;
-                if (((CompletionOption)element).O)
-                {
-                    element = FindFirst(((CompletionOption)element).C, captionHash);
-                    if (element != null)
-                        return element;
-                }
-            }
-        }
-        return null;
+        return FindFirst<IMeasurable>(col, captionHash);
     }
 
     public static IHtmlCollection<IMeasurable> FindAllMatching(this Group col, IRule captionHash)
@@ -138,53 +125,40 @@
         return true;
     }
 
-    private static void CollectWithAllNames
-        (this Group col, string[] text1, List<IMeasurable> items)
+    private static IHtmlCollection<IMeasurable> Collect(Group root, Func<IMeasurable, bool> test)
     {
-        for (int index = 0; index < col.u; ++index)
-        {
-            if (col[index] is IMeasurable element)
-            {
-                // Children are searched whenever y is nonzero, whether or not the parent matched.
-                if (HasAllNames(element.U, text1))
-                {
-                    items.Add(element);
-                }
-                if (((IParentNode)element).y != 0)
-                    CollectWithAllNames(((CompletionOption)element).C, text1, items);
-            }
-        }
+        // Children are searched whenever y is nonzero, whether or not the parent matched.
+        var items = Walk(root, element => ((IParentNode)element).y != 0).Where(test).ToList();
+        return new NodeCollection<IMeasurable>(items);
     }
 
-    private static void CollectByName(this Group col, string caption, List<IMeasurable> items)
+    private static bool MatchesFilter(IMeasurable element, string filter)
     {
-        for (int index = 0; index < col.u; ++index)
-        {
-            if (col[index] is IMeasurable element)
-            {
-                // A null caption adds every element; otherwise the comparison ignores case.
-                if (caption == null || StringUtil.EqualsIgnoreCase(caption, element.u))
-                    items.Add(element);
-                if (((IParentNode)element).y != 0)
-                    CollectByName(((CompletionOption)element).C, caption, items);
-            }
-        }
+        // A null filter matches every element; otherwise the comparison ignores case.
+        return filter == null || StringUtil.EqualsIgnoreCase(filter, element.u);
     }
 
-    private static void CollectByNameAndKind
-        (this Group col, string fontName, string caption, List<IMeasurable> items)
+    private static IEnumerable<IMeasurable> Walk(Group root, Func<IMeasurable, bool> descend)
     {
-        for (int index = 0; index < col.u; ++index)
+        // Yields each element before its children, which follow only when descend accepts the
+        // element. The walk is lazy, so a caller that stops early leaves the rest unread.
+        var levels = new Stack<WalkLevel>();
+        levels.Push(new WalkLevel { Nodes = root });
+        while (levels.Count > 0)
         {
-            if (col[index] is IMeasurable element)
+            var level = levels.Peek();
+            if (level.Next >= level.Nodes.u)
             {
-                if (StringUtil.EqualsOrdinal(element.C, fontName))
-                {
-                    if (caption == null || StringUtil.EqualsIgnoreCase(caption, element.u))
-                        items.Add(element);
-                }
-                if (((IParentNode)element).y != 0)
-                    CollectByNameAndKind(((CompletionOption)element).C, fontName, caption, items);
+                levels.Pop();
+                continue;
+            }
+            // The index moves on before the children are opened, so the level resumes at the next
+            // sibling.
+            if (level.Nodes[level.Next++] is IMeasurable element)
+            {
+                yield return element;
+                if (descend(element))
+                    levels.Push(new WalkLevel { Nodes = ((CompletionOption)element).C });
             }
         }
     }
@@ -205,4 +179,11 @@
         var first = group.u > 0 ? group[0] : context;
         return first == null ? null : first.y.DSFgZ().UAFgZ<IResourceResolver>().Resolve(selector) ?? throw new DomException(ErrorCode2.Uy);
     }
+
+    // One open level of a Walk: the group being read and the index of its next node.
+    private sealed class WalkLevel
+    {
+        public Group Nodes;
+        public int Next;
+    }
 }
